The win panel test promises that a panel hides itself once after its time, but it only looks at a few instants. A panel that blinks, comes back after hiding, or appears together with another panel would pass unnoticed. The test should follow the panels on every frame from the message until well after the hide, and fail unless exactly the expected panel came up, alone, and went away for good. Five of a kind should also be checked on a machine with no other panel up, since today it is only tried right after free spins. All existing checks must stay.

The test is called WinPanelFollowsTheMultipleAndHidesItselfOnceAfterItsTime, and its body does not support the word "once". Each stage broadcasts GAME_MSG_MORE_BONUS_EFFECT, runs the engine for some seconds, and asks Shown about one panel at one instant. Whatever happens between two instants is lost, and so is anything another panel does in the meantime. The cause is that RunFor advances time without giving the test a look at the frames in between.

The jackpot stage shows the gap with numbers. The message carries 10, wins._jackpot and true. The present lines read Jackpot as shown at 2 s and as hidden at 5.6 s. Suppose the panel hid at 3 s, returned at 3.5 s and hid again at 5 s. Both readings would still be as expected, so the test would pass on a panel that hides twice.

With a record of every frame, the same faulty run gives four entries: "Jackpot", an empty string, "Jackpot" and an empty string. The expected record is "Jackpot" followed by an empty string, so the comparison fails and its message shows the sequence that happened. A correct run gives exactly those two entries. I therefore want a list that gains an entry only when the set of visible panels changes, because a list with one entry per frame would be unreadable in a failure message.

A panel that appears beside the expected one is the second blind spot. If BigWin came up during the mega stage, the current assertions on MegaWin would not notice. When each entry names all panels that are up, that run produces an entry joining two names and cannot equal the expected pair. This covers exclusivity without a separate negative assertion for each panel at each instant.

I considered simply adding more Shown calls at more instants. That would narrow the gaps but never close them, and it would make a long test longer. Splitting the test into one per panel is also tempting, but the stages run one after another on the same machine, and that order checks something in itself: a late timer from one panel could disturb the next. So I keep the sequence and every existing assertion at its existing time, and I change only how time passes between them.

Watch takes over from RunFor in this test. It steps the engine by 0.02 s and reads the panels after each step. The step is small because the BigWin stage leaves only 0.4 s between its shown check at 3.2 s and its hidden check at 3.6 s, and a coarse step could push a chain of waits past the second check. The durations divide evenly: 0.1 s is 5 steps, 3.2 s is 160 and 0.4 s is 20. I round the quotient before converting it to int, because a float division that lands slightly below a whole number would otherwise lose a step.

Up reads the panels by going through the direct children of the effect camera, and it does not call Shown once per name. Shown dereferences whatever Find returns, so it would probably throw for a panel that does not exist until its first use. Scanning the children treats such a panel as not up. I keep activeSelf as the criterion, so both helpers mean the same thing by "up". Only the five names this test already knows are counted, which leaves other objects under the camera out of the record.

Send checks that no panel is up, clears the record and broadcasts. The check at the start matters because the record treats an empty list as "nothing visible". A panel left over from an earlier stage would otherwise be mistaken for one that the new message brought up. I expect the machine to be quiet when the test starts, but the first run still has to confirm that.

After the hidden check, each stage watches two more seconds before it compares the record. Without that tail, a panel that returned shortly after the check would slip into the next stage. The jackpot stage then covers 2 + 3.6 + 2 = 7.6 s. In the last MegaWin stage the search for leftover CoinStar clones must still happen at 3.6 s, because a later search would be more lenient. So the tail comes after that assertion, and I add the hidden check that this stage lacks at 3.6 s.

FreeSpins gets the same record for its first 0.1 s, so it must come up alone. I do not claim that it hides by itself, because the present test says nothing about that and its rule may well differ from the win panels. The FiveOfAKind message that follows is sent while FreeSpins has just been found shown, so it cannot go through Send. It stays a plain broadcast, with its existing assertion.

Because of that, FiveOfAKind is never tried on a quiet machine today. A separate test sends 100, 1 and false to a machine with no panel up and expects the record after 0.1 s to hold only "FiveOfAKind". This tells apart a panel that comes up on its own account from one that appears only because another message came just before it.

The record can live in an instance field, since xUnit creates a new instance of the class for every test, and no test can see what another one recorded. The comment on the mega stage says that BigWin with true is only checked at 3.2 s. That is no longer the whole truth once its frames are recorded, so it has to say that only the moment of its appearance stays open. The opening comment should mention the frame-by-frame reading too.

@@ -1,6 +1,7 @@
 /*
  * Enters the FruitFiesta machine from the lobby against a freshly started server, then checks its
  * win panels and coin showers by broadcasting Messenger messages and stepping engine time. The
+ * win panels are read after every frame, so one that blinks or comes back does not go unseen. The
  * constructor's order matters: it sets the root and a new data folder, serves, loads Loading,
  * waits for a verified lobby with its token label filled, then clicks the first tile and waits for
  * the machine's init. Each test has its own server, which Dispose stops after the client's chip
@@ -47,6 +48,50 @@
 
 	static bool Shown(string panel) { return EngineHost.Find("UI Root/effectCamera/" + panel).activeSelf; }
 
+	static readonly string[] Panels = { "Jackpot", "BigWin", "MegaWin", "FreeSpins", "FiveOfAKind" };
+
+	// What Watch saw since the last Send: one entry for each change of the panels that are up, ""
+	// when none is. An empty list means that no panel has come up yet.
+	readonly List<string> views = new List<string>();
+
+	// The names of the panels that are up, joined by "+" if there are several. It goes through the
+	// children of the camera, so a panel that does not exist yet counts as not up.
+	static string Up()
+	{
+		Transform camera = EngineHost.Find("UI Root/effectCamera").transform;
+		return string.Join("+", camera.GetComponentsInChildren<Transform>(true)
+			.Where(t => t.parent == camera && t.gameObject.activeSelf && Panels.Contains(t.name))
+			.Select(t => t.name));
+	}
+
+	// Sends the win message to a machine with no panel up and starts a new record.
+	void Send(int bet, int times, bool flag)
+	{
+		Assert.Equal("", Up());
+		views.Clear();
+		Messenger.Broadcast<int, int, bool>("GAME_MSG_MORE_BONUS_EFFECT", bet, times, flag);
+	}
+
+	// Runs the engine like RunFor, but in steps of 0.02 s, and records the panels after each step.
+	void Watch(float seconds)
+	{
+		int steps = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < steps; i++)
+		{
+			EngineHost.Step(0.02f);
+			string now = Up();
+			if (now != (views.LastOrDefault() ?? "")) views.Add(now);
+		}
+	}
+
+	// Watches two more seconds for a comeback, then checks that the panel was up alone, in one
+	// unbroken stretch.
+	void CameAndWentOnce(string panel)
+	{
+		Watch(2);
+		Assert.Equal(new[] { panel, "" }, views);
+	}
+
 	// Runs the frames of one coin shower and gives the number of coins that flew, and how many are left at the end.
 	static int[] Shower(int win, int bet)
 	{
@@ -68,42 +113,57 @@
 	public void WinPanelFollowsTheMultipleAndHidesItselfOnceAfterItsTime()
 	{
 		DALROVAN.Data.ConfigDataWins wins = SlotBase.Inst.Wins;
-		Messenger.Broadcast<int, int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 10, wins._jackpot, true);
-		EngineHost.RunFor(2);
+		Send(10, wins._jackpot, true);
+		Watch(2);
 		Assert.True(Shown("Jackpot"));
 		// The label is the first argument times the second, with thousands separators: 10 and a
 		// threshold of 500 would read 5,000.
 		Assert.Equal((10 * wins._jackpot).ToString("#,##0"), EngineHost.Find("UI Root/effectCamera/Jackpot/label").GetComponent<UILabel>().text);
 		// After 2 + 3.6 = 5.6 s the panel has hidden itself.
-		EngineHost.RunFor(3.6f);
+		Watch(3.6f);
 		Assert.False(Shown("Jackpot"));
-		Messenger.Broadcast<int, int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 100, wins._big, true);
-		EngineHost.RunFor(3.2f);
+		CameAndWentOnce("Jackpot");
+		Send(100, wins._big, true);
+		Watch(3.2f);
 		Assert.True(Shown("BigWin"));
-		EngineHost.RunFor(0.4f);
+		Watch(0.4f);
 		Assert.False(Shown("BigWin"));
-		// With the last argument false, MegaWin is up within 0.1 s; the BigWin call with true is
-		// only checked at 3.2 s.
-		Messenger.Broadcast<int, int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 100, wins._mega, false);
-		EngineHost.RunFor(0.1f);
+		CameAndWentOnce("BigWin");
+		// With the last argument false, MegaWin is up within 0.1 s; for the BigWin call with true
+		// the record leaves open when in the first 3.2 s the panel came up.
+		Send(100, wins._mega, false);
+		Watch(0.1f);
 		Assert.True(Shown("MegaWin"));
-		EngineHost.RunFor(3.5f);
+		Watch(3.5f);
 		Assert.False(Shown("MegaWin"));
-		Messenger.Broadcast<int, int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 100, wins._jackpot, false);
-		EngineHost.RunFor(0.1f);
+		CameAndWentOnce("MegaWin");
+		Send(100, wins._jackpot, false);
+		Watch(0.1f);
 		// A jackpot-level threshold with false shows MegaWin here, not Jackpot.
 		Assert.True(Shown("MegaWin"));
-		EngineHost.RunFor(3.5f);
+		Watch(3.5f);
+		Assert.False(Shown("MegaWin"));
 		// The true argument includes inactive children, so no CoinStar clone may remain anywhere
 		// under the effect camera.
 		Assert.DoesNotContain(EngineHost.Find("UI Root/effectCamera").GetComponentsInChildren<Transform>(true), t => t.name == "CoinStar(Clone)");
+		CameAndWentOnce("MegaWin");
 		// Zero multiple and threshold bring FreeSpins; a threshold of 1 brings FiveOfAKind.
-		Messenger.Broadcast<int, int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 0, 0, false);
-		EngineHost.RunFor(0.1f);
+		Send(0, 0, false);
+		Watch(0.1f);
 		Assert.True(Shown("FreeSpins"));
+		Assert.Equal(new[] { "FreeSpins" }, views);
+		// FreeSpins is still up here, so this message does not go through Send.
 		Messenger.Broadcast<int, int, bool>("GAME_MSG_MORE_BONUS_EFFECT", 100, 1, false);
 		EngineHost.RunFor(0.1f);
 		Assert.True(Shown("FiveOfAKind"));
+	}
+
+	[Fact]
+	public void FiveOfAKindComesUpAloneWhenNoOtherPanelIsUp()
+	{
+		Send(100, 1, false);
+		Watch(0.1f);
+		Assert.Equal(new[] { "FiveOfAKind" }, views);
 	}
 
 	[Fact]
